The share-folder wizard does not keep its Next button in step with whether the chosen folder really exists. The first page checks the untrimmed text, while later steps trim it. Going Back always re-enables Next. Next itself never re-checks the folder. As a result, a folder that disappears after it was picked still carries the user to the last page, and Finish then closes the wizard without sharing anything and without saying so. Next and Finish should only proceed with a folder that exists at that moment. Otherwise the user should stay on, or return to, the folder page.

The wizard has two pages. The first takes a folder path in `_directory`. The second explains what sharing means and offers `_copyWithResume`. `_buttonNext`, `_buttonBack` and `_buttonOk` move between the pages, and on the second page `_buttonOk` acts as Finish. At present the only place that checks the folder before enabling Next is `_directory_TextChanged`. It calls `System.IO.Directory.Exists` on `_directory.Text` as typed, with no trimming. `_buttonNext_Click` and `_buttonOk_Click` both work on `_directory.Text.Trim()`, so the check that gates the button is not made on the same string the later steps use.

The larger weakness is timing. The existence check runs only when the text changes. If the folder is renamed or deleted after the user types or browses to it, Next stays enabled. `_buttonNext_Click` then builds a `DirectoryInfo` for the missing path, and its `Name` still returns the last segment. The labels get formatted, the page advances, and nothing looks wrong. `_buttonBack_Click` makes this worse: it sets `_buttonNext.Enabled = true` unconditionally, whatever the folder's state.

On the second page, `_buttonOk_Click` checks `Directory.Exists` again, and if that fails it simply skips `SyncManager.AddGroup`. The `finally` block then calls `Close()` anyway. The user pressed Finish, the window went away, and no share was created. There is no message and no way to correct the path without reopening the wizard.

Here is one concrete case. The user browses to `C:\Data`, presses Next and sees the second page worded around "Data". The folder is then removed, and the user presses Finish. Today the dialog closes and no group is added. If the user instead presses Back, Next comes back enabled, and pressing it lands on the second page again for a folder that no longer exists. With the new behaviour, Finish notices the missing folder and returns to the first page. Next is left disabled there, so the user can pick another folder or restore this one, and the wizard stays open.

I want one validity test used everywhere, so the three places cannot drift apart again. It will be a small private method that trims `_directory.Text` and reports true only for a non-empty path for which `Directory.Exists` holds. `_directory_TextChanged` becomes a single assignment of that result to `_buttonNext.Enabled`. `_buttonBack_Click` uses the same result instead of the hard-coded `true`. `_buttonNext_Click` asks first, and if the folder is gone it disables Next and returns before touching the labels or the page. In that case the labels keep their earlier text, which is correct because the page has not changed.

For Finish I considered showing a message box. Every user-facing string in this form comes from `LocalizedStrings`, though, and I must not invent a new entry there. Sending the user back to the first page says enough: the path is still in the box and Next is greyed out. To do that, `_buttonOk_Click` reuses `_buttonBack_Click`. That handler already selects the previous page, disables Back, and resets the Ok text to `CancelButton`, so the state goes back exactly as if the user had pressed Back.

Because `Close()` sits in a `finally`, a plain `return` inside the `try` would still close the form. I will track a local `close` flag that starts true and is cleared only on the send-back path, and `finally` will close only when the flag is set. Exceptions thrown by `SyncManager.AddGroup` still go to the same `Trace.WriteLine("9047: ...")` and the form still closes, so that existing error behaviour does not change. On the first page, Ok still acts as Cancel and closes immediately, since the page check is unchanged.

On edge cases: a text of only spaces trims to an empty string and is rejected explicitly, not left to how `Directory.Exists` treats whitespace. A path with surrounding spaces is now judged by its trimmed form, the same string that `DirectoryInfo` and `AddGroup` receive. A drive root such as `C:\` still passes if it exists, and its `DirectoryInfo.Name` is the root itself, as before. `_directoryBrowse_Click` needs no change. It assigns the selected path to the text box, which raises `TextChanged`, which now runs the shared check.

Nothing outside the form sees a different surface. The form is still constructed and disposed in the same way, no public member changes, and when the folder exists the wizard behaves exactly as it does today. A test should drive the form with a temporary directory and cover these cases. Typing the path enables Next. Deleting the directory and then pressing Next keeps the first page and disables Next. Pressing Back after deletion leaves Next disabled. Pressing Finish after deletion leaves the form open on the first page with the Ok text back to the cancel caption, and does not call `SyncManager.AddGroup`. A final case should confirm that Finish with an existing directory still adds the group and closes.

@@ -295,18 +295,31 @@
 
   }
 
+  private bool _isDirectoryValid()
+  {
+   //
+   // Judge the same trimmed path that Next and Finish operate on...
+   //
+   string directoryName = _directory.Text.Trim();
+   return directoryName.Length > 0 && System.IO.Directory.Exists(directoryName);
+  }
+
   private void _directory_TextChanged(Object source, EventArgs e)
   {
-   if(System.IO.Directory.Exists(_directory.Text))
-   {
-    _buttonNext.Enabled = true;
-   } else {
+   _buttonNext.Enabled = _isDirectoryValid();
+  }
+
+  private void _buttonNext_Click(Object source, EventArgs e)
+  {
+   //
+   // The folder may have gone away since it was chosen...
+   //
+   if(!_isDirectoryValid())
+   {
     _buttonNext.Enabled = false;
-   }
-  }
-
-  private void _buttonNext_Click(Object source, EventArgs e)
-  {
+    return;
+   }
+
    //
    // Operate...
    //
@@ -326,12 +339,13 @@
    _tabControl.SelectPreviousPage();
 
    _buttonBack.Enabled = false;
-   _buttonNext.Enabled = true;
+   _buttonNext.Enabled = _isDirectoryValid();
    _buttonOk.Text = _parameters.CancelButton;
   }
 
   private void _buttonOk_Click(Object source, EventArgs e)
   {
+   bool close = true;
    try
    {
     //
@@ -340,11 +354,17 @@
 
     if(_tabControl.VisiblePageIndex == 1)
     {
-     string directoryName = _directory.Text.Trim();
-     if(System.IO.Directory.Exists(directoryName))
+     if(!_isDirectoryValid())
      {
-      SyncManager.AddGroup(directoryName, _copyWithResume.Checked);
+      //
+      // The folder vanished after the first page; send the user back
+      // to choose again instead of closing without sharing anything.
+      //
+      close = false;
+      _buttonBack_Click(source, e);
+      return;
      }
+     SyncManager.AddGroup(_directory.Text.Trim(), _copyWithResume.Checked);
     }
    }
    catch(Exception ex)
@@ -353,7 +373,10 @@
    }
    finally 
    {
-    Close();
+    if(close)
+    {
+     Close();
+    }
    }
   }
 
